When several presence records share one extension path and one of them is removed, the merged presence keeps showing whatever that record last reported. If the removed record was the one that said the user was busy, ringing or unregistered, or that supplied the status image or profile, the merged view stays stuck on it until a remaining record happens to report the same property. We want the merged presence to stop showing values from a record that is gone and show a remaining record's values instead, with the usual change notifications. Fields that came from records still present must not change.

The merged presence mirrors five properties of its records: IsRinging, IsBusy, IsRegistered, StatusImage and Profile. The first record seeds all of them, and afterwards each reported property change overwrites the matching merged value. Removal takes no part in this. RemovePresence only takes the record out of the collection, and its own comment says that the mirrored fields stay as they were and nothing is recomputed.

The cause is that nothing remembers where a merged value came from. Once a value is copied, it is indistinguishable from one supplied by any other record, so at removal time there is no way to tell which fields have just lost their backing. The missing piece is a small amount of bookkeeping: for each mirrored property, the record it was last copied from.

Take record A, which seeds the presence with IsBusy false, and record B, added later. B reports IsBusy true, so the merged value becomes true. Then B is removed. Under the present lines IsBusy stays true although A, the only record left, says false, and nothing corrects it until A reports IsBusy itself. With the new lines the origin of IsBusy is B, so removing B copies IsBusy from A and the merged value becomes false.

The tempting shortcut is to copy all five properties from some surviving record on every removal. That is wrong when the fields have different origins. Suppose A seeds everything, C is added and reports IsBusy true, and B is added and reports IsRinging true. Removing B should touch only IsRinging. Copying everything from A would also turn IsBusy to false, although C is still there and nobody has withdrawn its report. With an origin per property, IsBusy keeps its true from C and only IsRinging is taken again from a remaining record.

Another route would be to combine the flags, so that the merged user is busy if any record is busy. I leave that alone. It would change results while all records are still present, contradicting the last-writer-wins rule, and it gives no answer for StatusImage or Profile, which cannot be combined that way. Keeping the existing rule and repairing only what a departure breaks is the narrower change.

A fallback needs a choice of survivor. The closest match to last writer wins is the remaining record that reported most recently, so I keep the records in report order with the latest at the end. A record moves to the end when it reports a mirrored property, even if the merged value already matches, because it is then the latest to vouch for it. A newly added record goes to the front, since it has not reported anything yet and should not outrank those that have. I keep this order in a plain list beside the observable collection, because reordering the collection itself could raise change events that have nothing to do with presence.

The handler and the removal path need the same property-by-property copy, so the switch moves into a helper that also records the origin. The origin is stored before the merged property is assigned, so anyone reacting to the resulting notification finds the bookkeeping already up to date. Property names outside the five, including a null name, must still be ignored. An array lookup handles null safely, where a dictionary key lookup would throw. The reordering happens only if the sender is still in the list, so a late event from a departed record cannot put it back among the candidates.

There are two boundaries on removal. Removing a record that was never added must change nothing, and the list's own Remove result tells me that. Removing the last record leaves no one to copy from, so the fields stay as they are; the owner of the merged presence probably discards it at that point. Because the fallback goes through the same property assignments as an ordinary report, observers should be told in the way they already are, probably only where the value really differs.

Two comments need to follow the behaviour. The constructor says that later records contribute only through changes they raise, which stops being true, and the remark in RemovePresence describes exactly what goes away. The description at the top of the file should mention the fallback as well. No public signature changes, so callers need no adjustment; what they notice is that a removal can now bring property changes on the merged presence.

Tests should pin down the A and B case, including the IsBusy notification on removal, and the three-record case where an unrelated field keeps its value. A further case should have two remaining records and check that the one that reported last supplies the value. I would also cover removing a record that supplied nothing, removing one that was never added, and removing the last one, none of which should change a merged field.

@@ -2,7 +2,8 @@
  * Merges several presence records that share one extension path into a single observable presence,
  * and lets listeners follow that merged presence by extension. DistinctUserPresence holds the
  * records for one path and mirrors their status fields, copying from whichever record last
- * reported a change. DistinctUserPresenceSource keeps a dictionary keyed by that path, and each
+ * reported a change, and from a remaining record once the one behind a field is removed.
+ * DistinctUserPresenceSource keeps a dictionary keyed by that path, and each
  * entry pairs an optional merged presence with its listeners. Because of this, a listener can
  * subscribe before any presence exists and is called when one appears or vanishes. An entry is
  * dropped once it has neither a presence nor listeners.
@@ -28,11 +29,27 @@
         /// collection's ItemPropertyChanged event drives the mirrored fields.
         /// </summary>
         private readonly ItemObservableCollection<IUserPresenceInfo> _collection = new ItemObservableCollection<IUserPresenceInfo>();
+
+        private static readonly string[] MirroredProperties =
+            { "IsRinging", "IsBusy", "IsRegistered", "StatusImage", "Profile" };
+
+        /// <summary>
+        /// The records of the collection, ordered so that the one that reported last is at the end.
+        /// </summary>
+        private readonly List<IUserPresenceInfo> _reportOrder = new List<IUserPresenceInfo>();
+
+        /// <summary>
+        /// For each mirrored property, the record its merged value was last copied from.
+        /// </summary>
+        private readonly Dictionary<string, IUserPresenceInfo> _origins = new Dictionary<string, IUserPresenceInfo>();
         
         public DistinctUserPresence(IUserPresenceInfo presence)
         {            
-            // The first record seeds every mirrored field. Records added later contribute only
-            // through property changes they raise afterwards.
+            // The first record seeds every mirrored field. Records added later contribute through
+            // property changes they raise afterwards, or when the record behind a field is removed.
+            _reportOrder.Add(presence);
+            foreach (var propertyName in MirroredProperties)
+                _origins[propertyName] = presence;
             _collection.Add(presence);            
             _profile = presence.Profile;
             // IsBusy is copied here along with the other fields.
@@ -52,10 +69,23 @@
         void _collection_ItemPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             var upi = sender as IUserPresenceInfo;
-            if (upi == null)
+            if (upi == null || Array.IndexOf(MirroredProperties, e.PropertyName) < 0)
                 return;
 
-            switch(e.PropertyName)
+            // A record that was already removed must not get back into the order.
+            if (_reportOrder.Remove(upi))
+                _reportOrder.Add(upi);
+            CopyProperty(upi, e.PropertyName);
+        }
+
+        /// <summary>
+        /// Copies one mirrored property from the record and remembers the record as its origin.
+        /// </summary>
+        private void CopyProperty(IUserPresenceInfo upi, string propertyName)
+        {
+            _origins[propertyName] = upi;
+
+            switch(propertyName)
             {
                 case "IsRinging":
                     IsRinging = upi.IsRinging;
@@ -148,15 +178,28 @@
 
         public void AddPresence(IUserPresenceInfo presence)
         {
-            if (!_collection.Contains(presence))
-                _collection.Add(presence);
+            if (_collection.Contains(presence))
+                return;
+
+            _collection.Add(presence);
+            // It has not reported anything yet, so it ranks behind the records already here.
+            _reportOrder.Insert(0, presence);
         }
 
         public void RemovePresence(IUserPresenceInfo presence)
         {
-            // Removing a record leaves the mirrored fields as they were; nothing is recomputed
-            // from the records that remain.
             _collection.Remove(presence);
+            if (!_reportOrder.Remove(presence) || _reportOrder.Count == 0)
+                return;
+
+            // Fields copied from the removed record are taken from the remaining record that
+            // reported last. Fields that came from other records keep their values.
+            var latest = _reportOrder[_reportOrder.Count - 1];
+            foreach (var propertyName in MirroredProperties)
+            {
+                if (Equals(_origins[propertyName], presence))
+                    CopyProperty(latest, propertyName);
+            }
         }
     }
 
